The main menu has a "Loading..." label, but it never appears. Nothing ever switches it on, so pressing NEW GAME (with a profile chosen) or CONTINUE just freezes the menu until the next scene is ready. The player gets no feedback. During that pause the buttons also look as if they can still be pressed.

Once a scene has been requested, the menu should show the loading text before the switch starts. The buttons should stay visible but be greyed out and inactive until the new scene takes over. A second scene request during that time should have no effect.

The menu draws a backdrop, a title and four buttons on every OnGUI call, except that Quit is left out on the two web-player platforms. At the end it draws a "Loading..." label in the "gasvla" style, but only when the private field isLoading is true. That field starts out false, and nothing in the lines around the buttons ever sets it. The label is therefore dead code. NEW GAME (when the profile text is not the placeholder) and CONTINUE both call UnityEngine.Application.LoadLevel directly from inside the button branch. That call runs in the middle of a GUI event, and the frame that would have painted any feedback never gets drawn.

Setting isLoading = true right before the existing LoadLevel calls is not enough. LoadLevel is synchronous here, so the flag would change and the scene would switch in the same OnGUI pass. No repaint would run in between, and the label would still never reach the screen. So the scene switch has to be delayed until at least one full frame has been drawn with the flag set.

The simplest tool the component already has for this is a coroutine. It is a MonoBehaviour, so StartCoroutine is available, and IEnumerator can be written fully qualified as System.Collections.IEnumerator, like every other type name in this file. That avoids a new using line. The coroutine yields null once, which waits for the next frame. It then yields a new UnityEngine.WaitForEndOfFrame, which waits until that frame's rendering and GUI repaint have finished. Only then does it call LoadLevel with the level it was given.

Two yields are safer than one. A button click arrives as a mouse event, and the Repaint event for the current frame may already have run before it, depending on event order. Waiting one frame and then for its end guarantees that at least one Repaint pass draws the label.

I could have used an Update method with a pending-level field and a frame counter. That would need more state than the coroutine, and it would spread the logic across two callbacks. A small private helper that sets the flag and starts the coroutine keeps each button branch to a single call. The helper is also the natural place for the double-request guard: if isLoading is already true, it returns without doing anything. That stops two clicks in quick succession from starting two loads.

For the buttons I want them to stay on screen, so the layout does not jump, but not respond. UnityEngine.GUI.enabled does exactly this: controls drawn while it is false are greyed out and ignore input. I save its current value before the NEW GAME button and set it to the opposite of isLoading. I restore the saved value after the Quit block and before the loading label is drawn. Restoring the saved value, rather than setting true, respects any state that was in place before this OnGUI ran. The label and the backdrop are drawn outside that span, so they look the same as before.

CONTROLS and Quit fall inside the greyed span too. That matters because CONTROLS disables this component and enables controlsgui. If that happened mid-load, the user would be sent to another screen while the load still fires. Quit during a load is equally pointless. The profile-chooser path of NEW GAME stays exactly as it is, because it does not load a scene.

One detail is when the coroutine keeps running. Coroutines keep running when the component is disabled, and stop only if the game object is deactivated or destroyed. Nothing in these branches deactivates the object, so the pending LoadLevel still fires. After LoadLevel the scene is replaced and the menu goes away, so isLoading never needs resetting.

Two examples show the difference. Say PlayerPrefs holds playerlevel 4 and the player presses CONTINUE. Today LoadLevel(5) runs at once inside the click event, the menu stays frozen and nothing says why. With the new code, StartLoading(5) sets isLoading. The next OnGUI draws the buttons greyed out plus "Loading..." at xpozicia and Screen.height / 2 - 60, and after that frame ends, LoadLevel(5) runs. At width 1280 the label starts at x 555, the same x as the buttons.

Now say the profile text is not the placeholder and the player presses NEW GAME twice quickly. Today that would call LoadLevel(2) twice. With the new code the second press either lands on a disabled button or is caught by the guard, so scene 2 is requested only once.

A test should pin down four things. After a load request, isLoading is true and GUI buttons report no click. LoadLevel is called exactly once, with the same level numbers as today: 2 for NEW GAME and for CONTINUE without the key, and playerlevel + 1 otherwise. The profile placeholder path still enables chooseprofile without setting the flag. The existing comment in the CONTINUE branch about playerlevel 4 loading scene 5 stays true, so it keeps its wording.

@@ -21,6 +21,8 @@
 
 	public UnityEngine.Texture2D backdrop;
 
+	// Set once a scene has been requested; the buttons are greyed out and "Loading..." is
+	// drawn until the requested scene replaces this one.
 	private bool isLoading = false;
 
 	public virtual void OnGUI()
@@ -38,6 +40,9 @@
 		backgroundStyle.normal.background = this.backdrop;
 		UnityEngine.GUI.Label(checked(new UnityEngine.Rect((UnityEngine.Screen.width - UnityEngine.Screen.height * 2) * 0.5f, 0, UnityEngine.Screen.height * 2, UnityEngine.Screen.height)), string.Empty, backgroundStyle);
 		UnityEngine.GUI.Label(new UnityEngine.Rect(checked(UnityEngine.Screen.width / 2 - 190), 50, 400, 100), "SNOWBALL ADVENTURE", "header");
+		bool guiWasEnabled = UnityEngine.GUI.enabled;
+		// While a scene is loading, the buttons stay visible but cannot be pressed again.
+		UnityEngine.GUI.enabled = !this.isLoading;
 		if (UnityEngine.GUI.Button(new UnityEngine.Rect(this.xpozicia, UnityEngine.Screen.height - UnityEngine.Screen.height * 0.6f, 170, 50), "NEW GAME"))
 		{
 			// Compared with this exact placeholder text; while it matches, the profile chooser
@@ -49,7 +54,7 @@
 			}
 			else
 			{
-				UnityEngine.Application.LoadLevel(2);
+				this.StartLoading(2);
 			}
 		}
 
@@ -59,11 +64,11 @@
 			{
 				// Resumes after the level the level-end screen saved, e.g. playerlevel 4 loads
 				// scene 5; with no key saved, play starts at scene 2.
-				UnityEngine.Application.LoadLevel(checked(UnityEngine.PlayerPrefs.GetInt("playerlevel") + 1));
+				this.StartLoading(checked(UnityEngine.PlayerPrefs.GetInt("playerlevel") + 1));
 			}
 			else
 			{
-				UnityEngine.Application.LoadLevel(2);
+				this.StartLoading(2);
 			}
 		}
 
@@ -80,10 +85,33 @@
 			UnityEngine.Application.Quit();
 		}
 
+		UnityEngine.GUI.enabled = guiWasEnabled;
+
 		if (this.isLoading)
 		{
 			UnityEngine.GUI.Label(new UnityEngine.Rect(this.xpozicia, checked(UnityEngine.Screen.height / 2 - 60), 400, 70), "Loading...", "gasvla");
 		}
+	}
+
+	// Marks the menu as loading and hands the actual scene switch to LoadWhenDrawn, so the
+	// "Loading..." label gets painted before LoadLevel blocks. A second request is ignored.
+	private void StartLoading(int level)
+	{
+		if (this.isLoading)
+		{
+			return;
+		}
+
+		this.isLoading = true;
+		this.StartCoroutine(this.LoadWhenDrawn(level));
+	}
+
+	private System.Collections.IEnumerator LoadWhenDrawn(int level)
+	{
+		// Let one complete frame, including its GUI repaint, show the label first.
+		yield return null;
+		yield return new UnityEngine.WaitForEndOfFrame();
+		UnityEngine.Application.LoadLevel(level);
 	}
 
 	public virtual void Main()
